A command can be bound to a different object by calling Init again, but a menu item or button already showing that command is never told. It keeps the old header text, and its enabled state stays stale until WPF next happens to requery commands. After a rebind, bindings to the command's object, culture and header should refresh by themselves, and its executable state should be re-evaluated without waiting for user input. Calling Init again with the very same values should stay silent. Existing commands deriving from the base class must keep working unchanged.

Init is explicitly allowed to run more than once: its comment says it may be called again to rebind the command, and that all three values are replaced together. What it does today is exactly three assignments, to Object, AliasDeviceDirectory and CultureInfo. The state is then correct, but nothing outside the command learns of it. The class implements ICommand only, so a binding has no change event on the command to listen to.

Two things on screen go stale as a result. The first is the header: HeaderName is an abstract getter, so each derived command decides how it is computed, and it probably draws on the culture and perhaps on the bound object. A binding reads it once and has no reason to read it again. The second is the enabled state. CanExecuteChanged forwards its subscribers to CommandManager.RequerySuggested, which WPF raises after things like focus changes and keyboard or mouse input. A rebind done from code is none of those, so a control can stay greyed out, or stay clickable, on the strength of the previous object.

For the first half I want INotifyPropertyChanged on the base class. It is the contract WPF bindings already understand, it needs only System.ComponentModel, and it sits in the one place that knows when the values change. Derived classes need not do anything: FbPortGotoVariableCommand inherits from CommandBase<FunctionBlockPort> and overrides CanExecute and Execute, and none of those signatures move. The converter that builds a list of CommandBase<FunctionBlockPort> is likewise unaffected, because the base type keeps its name and its type parameter.

For the second half the existing event accessors suggest the answer. They deliberately rely on the global requery rather than per-command notification, so the consistent step is for Init to call CommandManager.InvalidateRequerySuggested. The alternative is a private delegate that stores the CanExecuteChanged handlers next to the RequerySuggested subscription and is raised directly. I reject that: RequerySuggested keeps its handlers weakly, while a field in the command would hold them strongly, which changes how long controls stay alive. It would also give each handler two sources for the same signal. The cost of the global call is small, since WPF queues the requery on the dispatcher and folds repeated requests into one.

Announcing on every Init would be shorter, but a global requery for a call that alters nothing is waste, so I compare first. The comparison has to happen before the assignments, and I use reference identity rather than Equals. A different instance that happens to compare equal is still a different thing for Execute to act on, and observers should hear about it. If U were ever a value type, boxing would make the identity check always report a difference; that only means an extra announcement, never a missed one.

Order matters as well. All three assignments must finish before the first event goes out, otherwise a handler reading HeaderName in response could see the new object combined with the old culture. HeaderName is announced whenever any of the three values differs, because the base class cannot tell which of them a derived header uses. AliasDeviceDirectory gets no announcement under its own name; whatever a derived command makes of it surfaces through the header or through CanExecute, and both of those are refreshed.

Take a command initialised with portA, a directory and en-US, then initialised again with portB and the same directory and culture instances. Today Object becomes portB and that is all: no event fires and no requery is requested. With the new Init, PropertyChanged is raised for "Object" and then "HeaderName", and one requery is requested. If the next call passes portB, the same directory and a de-DE culture, the events are "CultureInfo" and "HeaderName", again with a requery. Repeating that last call with identical references raises nothing.

The first Init counts as a change too, since the properties start out at their defaults. That is useful when a control is attached before the command is initialised, and otherwise harmless because PropertyChanged has no subscribers yet. One limit remains: if the bound object mutates internally and Init is called with the same reference, the command stays quiet, just as it does now.

Threading deserves a sentence in the documentation. CommandManager works per thread, so a requery requested from a worker thread would not reach the controls. Init is probably only ever called from the UI thread, since a converter and commands live there, but that is worth checking and I state the expectation in the comment on Init rather than marshal calls across.

Tests should use a small derived command with a header built from Object and CultureInfo. They should pin the names raised for an object-only change, a culture-only change and a directory-only change, the silence on an identical call, and that a handler reading the properties during the first event already sees all the new values. A check on the requery needs a running dispatcher, because RequerySuggested arrives later and not inside Init; the test also has to keep its own reference to the handler, given the weak subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Globalization;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Base for commands bound to one object of type U; Init must be called before CanExecute or
-    /// Execute use Object or the directory.
+    /// Execute use Object or the directory. Bindings to the command are notified when Init
+    /// replaces the values.
     /// </summary>
-    internal abstract class CommandBase<U> : ICommand
+    internal abstract class CommandBase<U> : ICommand, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Gets the header shown for the command. It is announced as changed whenever Init
+        /// replaces one of the values it may be built from.
+        /// </summary>
+        /// <value>The header shown for the command.</value>
         public abstract string HeaderName
         {
             get;
@@ -48,18 +55,42 @@
         #endregion
 
         /// <summary>
-        /// Initializes the command.
+        /// Initializes the command. If a value differs from the current one, bindings are
+        /// notified and CanExecute is queried again, so call this on the UI thread.
         /// </summary>
         /// <param name="obj">The object the command works on.</param>
         /// <param name="aliasDeviceDirectory">The alias device directory.</param>
         /// <param name="cultureInfo">The culture info.</param>
         public void Init(U obj, AliasDeviceDirectory aliasDeviceDirectory, CultureInfo cultureInfo)
         {
+            bool objectChanged = !object.ReferenceEquals(this.Object, obj);
+            bool directoryChanged = !object.ReferenceEquals(this.AliasDeviceDirectory, aliasDeviceDirectory);
+            bool cultureChanged = !object.ReferenceEquals(this.CultureInfo, cultureInfo);
+
             // Init may be called again to rebind the command; all three values are replaced
-            // together.
+            // together, before anyone is notified.
             this.Object = obj;
             this.AliasDeviceDirectory = aliasDeviceDirectory;
             this.CultureInfo = cultureInfo;
+
+            if (!objectChanged && !directoryChanged && !cultureChanged)
+            {
+                return;
+            }
+
+            if (objectChanged)
+            {
+                this.OnPropertyChanged("Object");
+            }
+
+            if (cultureChanged)
+            {
+                this.OnPropertyChanged("CultureInfo");
+            }
+
+            // Derived commands may build the header from any of the three values.
+            this.OnPropertyChanged("HeaderName");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -68,10 +99,15 @@
         public event EventHandler CanExecuteChanged
         {
             // CanExecute state is refreshed through WPF's global requery rather than per-command
-            // notification.
+            // notification. Init requests such a requery when it rebinds the command.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
+
+        /// <summary>
+        /// Occurs when Init has replaced a value that bindings to the command may show.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Determines whether the specified parameter can be executed.
@@ -88,5 +124,18 @@
         /// <param name="parameter">The parameter.</param>
         public abstract void Execute(object parameter);
 
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
